The wide and compact exports each carry their own copy of how a grid value becomes a sheet cell. The wide layout has one copy and the compact layout has two, one per half. Each export also builds its own insert into TB_OperatingLog. A later change, such as another numeric column or a different empty-value rule, has to be repeated three times for cells and twice for the log, and the copies can drift apart. Each rule should exist in one place. Both layouts must keep producing the same workbooks, log entries and error messages as today.

Both export handlers read back from dataGV_TransferFee and decide cell by cell what to write. The decision has two parts. A null or DBNull value leaves the cell styled but empty. A column whose header is 重量 or 中转费 is written as a number through Convert.ToDouble. Every other column, 单号 included, is written as its ToString form. In the wide export this decision sits inside the inner column loop. In the compact export it appears twice: once in the left-half loop indexed by rowIndex, and once in the right-half loop indexed by rowIndex + iSplit.

The right-half copy is the one most likely to go wrong. It repeats the grid index rowIndex + iSplit four times: twice in the null test and once in each SetCellValue branch. A future edit that misses one of those, or that changes the numeric header names in only one copy, would make the two halves of the same sheet disagree. Nothing would catch it unless a test happened to look at a right-half cell.

The log insert is duplicated the same way. Each export opens conn after the workbook is written, creates a MySqlCommand, sets the same INSERT text and adds the same five parameters: UserID, LogInNo, OptTime, OptForm 中转费打印, and the layout's own OptContent. The two copies differ only in that text, "NPOI导出中转费，宽松版！" against "NPOI导出中转费，紧凑版！". The comment in the compact handler already states this, which shows the second copy exists only to carry a different string.

I want one private method that fills an already created and styled cell from a grid position, and one private method that writes an export log entry. I will put both just after the RowPostPaint handler, ahead of the handlers that call them.

The cell helper takes the ICell plus the grid column and row. It does not create the cell, because the loops around each copy differ in which sheet column they target. The wide loop uses colIndex + 1, the compact left loop uses colIndex + 1, and the compact right loop uses colIndex + colCount + 3. All three create the cell and assign style just before the value logic, and that part stays where it is. Only the null test and the numeric-or-text branch move into the helper. This keeps the layout arithmetic visible in each handler, where the comments about sheet rows and columns already explain it.

Inside the helper I read dataGV_TransferFee[nGridCol, nGridRow].Value once into a local. The present code reads it up to three times. The value cannot change between those reads, so reading it once changes nothing observable. The DBNull comparison stays a reference comparison against DBNull.Value, as it is today. The header test still compares Columns[nGridCol].HeaderText against the same two literals, so which columns become numeric still follows the SQL aliases. The comment on the query that warns about renaming an alias remains accurate.

A worked example helps here. Take a grid row whose values are 单号 "1234567890", 重量 2.5, 目的地 DBNull and 中转费 3.00. Today the wide export writes a text cell "1234567890" at sheet column 1, a numeric 2.5 at column 2, an empty bordered cell at column 3 and a numeric 3 at column 4. Through the helper each of those cells is created and styled by the loop exactly as before, and the helper gives them the same text, number, nothing and number.

For the compact layout, take seven grid rows. iSplit is 4, so the left loop handles grid rows 0 to 3 and the right loop handles rowIndex 0 to 2. The right loop now passes rowIndex + iSplit once, as the helper's row argument, so grid rows 4 to 6 still land on sheet rows 2 to 4 in columns colCount + 3 onward.

The log helper takes the MySqlConnection and the content string. It opens the connection itself, builds the command, adds the five parameters in their current order and runs ExecuteNonQuery. It deliberately does not close the connection. Both export handlers already close conn in their finally blocks, and a second Close would be harmless. Still, closing it inside the helper would put the connection's lifetime in two places.

I considered routing the query handler's log through the same helper and decided against it. btn_Query_Click already has conn open and reuses its SELECT command object for the insert. A helper that calls conn.Open() would throw on an open connection. Making the helper open the connection only when it is closed would add a state check that neither export needs. The query also has its own log text built from the row count, so it stays as it is.

The ordering guarantees must hold. In both exports the helper is called at the point where conn.Open() is called now. That is after book.Write(fs) and before fs.Close() and the success prompt. So the file is still on disk even if the database is unreachable, and the comment saying the connection is opened only at that point stays true.

Exceptions need the same care. A MySqlException from Open or ExecuteNonQuery still propagates out of the helper into the handler's MySqlException catch and shows the 03004S message. Anything else still reaches the general catch with 03004X. The cell helper can throw only what Convert.ToDouble or the grid indexer could throw before, and those exceptions land in the same catch blocks.

Nothing outside the form depends on these internals. The main form only constructs the form and calls ShowDialog. The tests drive it through the UI and read back the workbook a button writes, so they exercise the same buttons as before. The existing comments that describe the value rules inside the wide loop move onto the helper's summary, so the rule is documented where it now lives. The compact handler's summary already says its log entry follows the wide export, and that is now literally true.

A test should pin down cell types in both layouts. It should query a day that has at least one row with a NULL destination and an odd total row count, then export both layouts. It should then assert three things about the compact workbook. 重量 and 中转费 must be numeric cells in both halves. 单号 must be a string cell in both halves. The NULL destination must leave a blank cell that still carries the body style. It should also check that the wide workbook shows the same values as the compact one at corresponding positions. Each export should add exactly one TB_OperatingLog row with its own content text and OptForm 中转费打印.

@@ -152,6 +152,53 @@
         }
 
         /// <summary>
+        /// Puts the grid value at column nGridCol, row nGridRow into cell, which the caller has
+        /// already created and styled. Both export layouts write every body cell through here, so
+        /// the rules exist once: a null or DBNull value leaves the cell styled but empty, 重量 and
+        /// 中转费 are stored as numeric cells, and every other column, including 单号, is written
+        /// as its text form.
+        /// </summary>
+        private void SetGridCellValue(ICell cell, int nGridCol, int nGridRow)
+        {
+            object objValue = dataGV_TransferFee[nGridCol, nGridRow].Value;
+            if (objValue == null || objValue == DBNull.Value)
+            {
+                return;
+            }
+
+            string strHeader = dataGV_TransferFee.Columns[nGridCol].HeaderText;
+            if (strHeader == "重量" || strHeader == "中转费")
+            {
+                cell.SetCellValue(Convert.ToDouble(objValue));
+            }
+            else
+            {
+                cell.SetCellValue(objValue.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens conn and appends one export entry to TB_OperatingLog with the session values held
+        /// in Cls_Common and the given text. The caller closes conn in its finally block, and any
+        /// exception reaches the caller's catch unchanged. The query handler logs on its own,
+        /// because its connection is already open at that point.
+        /// </summary>
+        private void WriteExportLog(MySqlConnection conn, string strLogContent)
+        {
+            conn.Open();
+            MySqlCommand cmd = new MySqlCommand();
+            cmd.Connection = conn;
+            cmd.CommandText = "INSERT INTO TB_OperatingLog(UserID,LogInNo,OptTime,OptForm,OptContent) VALUES(?UserID,?LogInNo,?OptTime,?OptForm,?OptContent)";
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("?UserID", Cls_Common.strUserID);
+            cmd.Parameters.Add("?LogInNo", Cls_Common.nLogSeqNo);
+            cmd.Parameters.Add("?OptTime", DateTime.Now);
+            cmd.Parameters.Add("?OptForm", "中转费打印");
+            cmd.Parameters.Add("?OptContent", strLogContent);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Closes the form only after the user confirms; answering No leaves everything as it is.
         /// </summary>
         private void btn_Quit_Click(object sender, EventArgs e)
@@ -289,21 +336,7 @@
                     {
                         cell = row.CreateCell(colIndex + 1);                        
                         cell.CellStyle = style;
-                        // Null or DBNull values leave the cell styled but empty.
-                        if (dataGV_TransferFee[colIndex, rowIndex].Value != null && dataGV_TransferFee[colIndex, rowIndex].Value != DBNull.Value)
-                        {
-                            // Weight and fee are stored as numeric cells; every other column,
-                            // including 单号, is written as its text form.
-                            if (dataGV_TransferFee.Columns[colIndex].HeaderText == "重量" ||
-                                dataGV_TransferFee.Columns[colIndex].HeaderText == "中转费")
-                            {
-                                cell.SetCellValue(Convert.ToDouble(dataGV_TransferFee[colIndex, rowIndex].Value));
-                            }
-                            else
-                            {
-                                cell.SetCellValue(dataGV_TransferFee[colIndex, rowIndex].Value.ToString());
-                            }
-                        }
+                        SetGridCellValue(cell, colIndex, rowIndex);
                     }
                 }
 
@@ -357,17 +390,7 @@
                 // The connection is opened only now, so a database outage cannot stop the file
                 // from being written; it only leads to the error message.
                 string strLogContent = "NPOI导出中转费，宽松版！";
-                conn.Open();
-                MySqlCommand cmd = new MySqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "INSERT INTO TB_OperatingLog(UserID,LogInNo,OptTime,OptForm,OptContent) VALUES(?UserID,?LogInNo,?OptTime,?OptForm,?OptContent)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("?UserID", Cls_Common.strUserID);
-                cmd.Parameters.Add("?LogInNo", Cls_Common.nLogSeqNo);
-                cmd.Parameters.Add("?OptTime", DateTime.Now);
-                cmd.Parameters.Add("?OptForm", "中转费打印");
-                cmd.Parameters.Add("?OptContent", strLogContent);
-                cmd.ExecuteNonQuery();
+                WriteExportLog(conn, strLogContent);
                 
                 // The stream is closed before the prompt so the finished file is no longer held by
                 // this process when it is handed on to be opened; closing it again in finally has
@@ -560,18 +583,7 @@
                        
                         cell.CellStyle = style;
                         
-                        if (dataGV_TransferFee[colIndex, rowIndex].Value != null && dataGV_TransferFee[colIndex, rowIndex].Value != DBNull.Value)
-                        {
-                            if (dataGV_TransferFee.Columns[colIndex].HeaderText == "重量" ||
-                                dataGV_TransferFee.Columns[colIndex].HeaderText == "中转费")
-                            {
-                                cell.SetCellValue(Convert.ToDouble(dataGV_TransferFee[colIndex, rowIndex].Value));
-                            }
-                            else
-                            {
-                                cell.SetCellValue(dataGV_TransferFee[colIndex, rowIndex].Value.ToString());
-                            }
-                        }
+                        SetGridCellValue(cell, colIndex, rowIndex);
 
                     }
                     cell = row.CreateCell(colCount + 1);
@@ -602,18 +614,7 @@
                         
                         cell.CellStyle = style;                        
                         
-                        if (dataGV_TransferFee[colIndex, rowIndex + iSplit].Value != null && dataGV_TransferFee[colIndex, rowIndex + iSplit].Value != DBNull.Value)
-                        {
-                            if (dataGV_TransferFee.Columns[colIndex].HeaderText == "重量" ||
-                                dataGV_TransferFee.Columns[colIndex].HeaderText == "中转费")
-                            {
-                                cell.SetCellValue(Convert.ToDouble(dataGV_TransferFee[colIndex, rowIndex + iSplit].Value));
-                            }
-                            else
-                            {
-                                cell.SetCellValue(dataGV_TransferFee[colIndex, rowIndex + iSplit].Value.ToString());
-                            }
-                        }                        
+                        SetGridCellValue(cell, colIndex, rowIndex + iSplit);
                     }
                 }
                                               
@@ -671,17 +672,7 @@
                 // 增加日志
                 string strLogContent = "NPOI导出中转费，紧凑版！";
                 // The log entry differs from the wide export only in its OptContent text.
-                conn.Open();
-                MySqlCommand cmd = new MySqlCommand();
-                cmd.Connection = conn;
-                cmd.CommandText = "INSERT INTO TB_OperatingLog(UserID,LogInNo,OptTime,OptForm,OptContent) VALUES(?UserID,?LogInNo,?OptTime,?OptForm,?OptContent)";
-                cmd.Parameters.Clear();
-                cmd.Parameters.Add("?UserID", Cls_Common.strUserID);
-                cmd.Parameters.Add("?LogInNo", Cls_Common.nLogSeqNo);
-                cmd.Parameters.Add("?OptTime", DateTime.Now);
-                cmd.Parameters.Add("?OptForm", "中转费打印");
-                cmd.Parameters.Add("?OptContent", strLogContent);
-                cmd.ExecuteNonQuery();
+                WriteExportLog(conn, strLogContent);
                 
                 if (fs != null)
                 {
